When an MP4 is opened in the viewer, nothing tells the user that it is loading. The window just sits there between the player accepting its parameters and playback starting. The viewer can already take a loading message away, but it never puts one up. Show a small loading indication over the main window once the player has accepted its parameters, and take it away when the player answers the play request or the viewer stops. It must not block the main window or take focus, and it must never be left behind, whichever thread the answers arrive on.

The MP4 part of this window has half of a feature. MP4Viewer_HideLoadingDialog closes loadingDialog if it is set and then sets it to null, and MP4Viewer_Stop calls it before telling the controller to stop. But loadingDialog is a private field, and the only value the code here gives it is null. The test for null therefore never passes, and the method does nothing for anyone who calls it.

For the user this means a silent wait. MP4Viewer_ExecuteSetParamResponse keeps the aspect and, on success, asks for the play list. A later answer arrives in MP4Viewer_ExecutePlayPauseResponse, which today only reacts to failure. Between the two, a slow file looks exactly like a click that was ignored.

The place to begin is the success branch of MP4Viewer_ExecuteSetParamResponse. It is the first point at which this window knows that a playback is really on its way. The failure branch needs no indication, because nothing is being loaded. I call the showing before ControllerApi.MP4Viewer_ExecuteSetPlayList, not after it. If the controller answers quickly, the closing could otherwise be requested before the showing, and the message would then come up with nothing left to close it.

The end needs more thought. The MP4 view model already calls MP4Viewer_HideLoadingDialog, and the player view calls MP4Viewer_Stop, so some closing probably happens without any help from here. I don't want to rely on when the view model does it. The play response is this window's own evidence that the wait is over, so a true result there now closes the message and a false one still goes to MP4Viewer_Stop, which closes it as well. Closing twice is harmless, since the second call finds the field null.

Threads are the main risk. The responses probably arrive on a thread of the process communication, not on the UI thread, while the view model probably calls from the UI thread. A WPF window may only be created and closed on its own dispatcher's thread. The present body of MP4Viewer_HideLoadingDialog touches the window directly, which is only safe today because there never is a window. Both the showing and the closing therefore have to go through this.Dispatcher.

I use BeginInvoke for both, even when the caller is already on the UI thread. Running the closing directly in that case looks tidier, but it could overtake a showing that is still queued: it would find null and do nothing, and the queued showing would then put up a message that stays. With both queued at the same default priority, they run in the order they were called. The cost is that MP4Viewer_HideLoadingDialog returns shortly before the window is gone. Since no window has ever been there to close, I don't expect a caller to depend on the old timing.

The message itself is a plain Window with an indeterminate ProgressBar, titled with the existing IDS_APPNAME text. A sentence such as "loading" would be friendlier, but it would need a new resource string in every language, and that is outside this window's job. A moving bar needs no translation. ProgressBar lives in System.Windows.Controls, so that namespace has to be imported. ErrorDialog is no alternative, as it is meant for messages that the user confirms.

It must not get in the way either. I use Show and not ShowDialog, so the main window stays usable and the queued action finishes at once. ShowActivated is false, so the keyboard focus stays where it was, and ShowInTaskbar is false, so no second button turns up in the taskbar. With the main window as Owner and CenterOwner as the position, it sits over the window it belongs to and closes together with it.

Owner brings one condition: WPF refuses an owner that has never been shown or is already closed. A response can arrive while the main window is closing, so the queued action returns early when IsVisible is false. It also returns when loadingDialog is already set, so two accepted parameter sets in a row give one message and not two. The tool window style leaves a close button, which I think is right, because a controller that never answers should not pin the message to the screen. As the user or the owner can now close it too, clearing the field belongs in the Closed handler, and the closing method only has to call Close.

Two sequences show the difference. With MP4Viewer_ExecuteSetParamResponse(true, false) followed at the end by MP4Viewer_ExecutePlayPauseResponse(true), the present code sets mp4ViewerAspect43 to false, requests the play list and does nothing at all on the second call; loadingDialog is null throughout. Under the new code the first call also queues the message, loadingDialog holds a window while the player works, and the second call closes it and brings the field back to null. If the second call carries false instead, MP4Viewer_Stop queues the closing and then calls MP4Viewer_UIStop, just as it calls it today.

A later MP4Viewer_ExecutePlayPauseResponse(true), which an ordinary pause probably causes, only queues an action that finds null. I considered delaying the message by a fraction of a second so that quick files don't make it flash, but that takes a timer and one more state to cancel, and I would rather see first whether the flash is disturbing. If a request to the controller throws, the exception leaves the method as it does now and the message stays until the user closes it or another closing comes; I accept that.

A test should run on an STA thread with a shown window and a pumped dispatcher. It should pin down that an accepted parameter set puts up exactly one owned window, that a second one adds none, that both outcomes of the play response remove it, and that showing and closing requested back to back from another thread leave nothing open. It should also check that closing the message by hand lets the next file show a new one. The window has to be properly constructed for this, since its dispatcher is now needed even for the closing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using Lorvolin.PRIVATRA.ICV.APFW.Resource;
 using Lorvolin.PRIVATRA.ICV.APFW.UI;
@@ -201,13 +202,16 @@
 
         #region MP4ビューワ
         /// <summary>
-        /// The player took the parameters: the aspect is kept and the play list is set next.
+        /// The player took the parameters: the aspect is kept, the loading message comes up and
+        /// the play list is set next.
         /// </summary>
         public void MP4Viewer_ExecuteSetParamResponse(bool result, bool aspect43)
         {
             FEUICommonData.mp4ViewerAspect43 = aspect43;
             if (result)
             {
+                // Before the request: an answer to it must not ask for the closing first.
+                this.MP4Viewer_ShowLoadingDialog();
                 ControllerApi.MP4Viewer_ExecuteSetPlayList();
             }
             else
@@ -229,9 +233,17 @@
             }
         }
 
+        /// <summary>
+        /// The player answered the play request: the loading message has done its work, and a
+        /// failure stops the viewer.
+        /// </summary>
         public void MP4Viewer_ExecutePlayPauseResponse(bool result)
         {
-            if (!result)
+            if (result)
+            {
+                this.MP4Viewer_HideLoadingDialog();
+            }
+            else
             {
                 this.MP4Viewer_Stop();
             }
@@ -247,6 +259,7 @@
             }
         }
 
+        /// <summary>Takes away a loading message still shown and stops the MP4 viewer.</summary>
         public void MP4Viewer_Stop()
         {
             this.MP4Viewer_HideLoadingDialog();
@@ -264,16 +277,54 @@
                                                on, on, 0, 0, 0, 0, string.Empty, 0, 0);
         }
 
-        /// <summary>Closes the loading message, if one is shown.</summary>
+        /// <summary>
+        /// Shows the loading message (a moving bar) over the main window, unless one is shown
+        /// already. It neither blocks the main window nor takes the focus.
+        /// </summary>
+        private void MP4Viewer_ShowLoadingDialog()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A window that is not shown (closed meanwhile) cannot be an owner.
+                if (this.loadingDialog != null || !this.IsVisible)
+                {
+                    return;
+                }
+                Window dialog = new Window
+                {
+                    Title = ICVResource.GetString("IDS_APPNAME"),
+                    Owner = this,
+                    Content = new ProgressBar { IsIndeterminate = true, Width = 240, Height = 16, Margin = new Thickness(20) },
+                    SizeToContent = SizeToContent.WidthAndHeight,
+                    ResizeMode = ResizeMode.NoResize,
+                    WindowStyle = WindowStyle.ToolWindow,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    ShowInTaskbar = false,
+                    ShowActivated = false
+                };
+                // The user or the closing main window can close it too.
+                dialog.Closed += (sender, e) => this.loadingDialog = null;
+                this.loadingDialog = dialog;
+                dialog.Show();
+            }));
+        }
+
+        /// <summary>
+        /// Closes the loading message, if one is shown. Always queued, as the showing is, so that
+        /// the two take effect in the order they were called, whatever the thread.
+        /// </summary>
         public void MP4Viewer_HideLoadingDialog()
         {
-            if (this.loadingDialog != null)
-            {
-                this.loadingDialog.Close();
-                this.loadingDialog = null;
-            }
-        }
-
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.loadingDialog != null)
+                {
+                    this.loadingDialog.Close();
+                }
+            }));
+        }
+
+        /// <summary>The loading message, null while none is shown; used on the UI thread only.</summary>
         private Window loadingDialog;
         #endregion
 
